When the user service runs behind a proxy, the server info a client receives describes the proxy, and its feature query answers for the proxy alone. A proxy can announce a feature that the server behind it lacks, so callers have to follow the inner infos by hand. Server info should say which server is the real one, whether a feature works through every server involved, which features do and which known ones do not, and which server is in the way. A proxy with no inner info must not count as support. Inner infos that lead back to themselves should be refused with an ArgumentException. Existing feature answers stay as they are.

The starting point is what `IsFeatureSupported` really answers. It ends in `m_SupportedFeatures.Contains(featureId)`, a lookup in the list of the one instance it is called on. For a server reached directly that is the full answer. For a proxy it is half of one, because `InnerServerInfo` carries a second description, that of the inner process, and the lookup never consults it.

This matters because of how the proxy describes itself. The proxy module fills its info with everything from `GetAllKnownFeatureIds`, so it claims each feature its own build knows. The server behind it may be older and know fewer. The client already copes with this by looping over `InnerServerInfo` until it reaches what it regards as the real server and taking the features from there. That knowledge belongs with the type that defines the nesting.

Take a proxy info with "OrgUnits" and "Tags" in its list, and an inner info of type "XML" that lists only "OrgUnits". Today `IsFeatureSupported("Tags")` on the outer info gives true, although a request that needs tags has to be served by a server that does not offer them. With the new query, `IsFeatureSupportedByAllServers("Tags")` gives false and `FindServerWithoutFeature("Tags")` returns the inner info. For "OrgUnits" both levels agree, so the first gives true and the second null.

The tempting short route is to make `IsFeatureSupported` itself look through the nesting. I decide against it. Code that holds an outer info gets the proxy's own answer today, and some of it may want exactly that. Changing the result under the same name would alter behaviour without any compile error to point at it. So the method keeps its meaning, its comment says plainly that only this server is asked, and the wider question gets its own name.

There is also one feature for which the wider question is the wrong one. The "ProtoBuf" id concerns the protocol used to talk to a server, which is a property of one connection. A client speaking to a proxy cares whether the proxy understands it, and what the proxy speaks to its inner server is probably the proxy's own business. I put that into the comment on the constant, since that is where someone choosing between the two queries is likely to look.

The base of the whole thing is a walk over the infos, outermost first. `GetServerChain` offers it as an iterator, so callers that want to list computer names or versions for every level can do so without knowing about the nesting. An info without an inner one yields just itself, which means the direct case needs no special treatment: the wider queries on a plain "XML" server agree with that server's own list.

Support through all servers, and not merely support by the innermost one, is the right rule. A newer real server behind an older proxy is just as possible as the reverse, and a proxy that does not know a feature probably cannot pass its requests on. Asking only the last info would report such a feature as available. Requiring every level to list it covers both directions with one rule.

An awkward case is a proxy that has no inner info, perhaps because it has not reached its server yet. `InnerServerInfo` is then null, exactly as it is for a real server, and a naive walk would take the proxy for the end of the line and trust its generous list. The configuration type tells the two apart, so a last element whose type equals `CONFIG_TYPE_PROXY` counts as unresolved. `GetRealServerInfo` returns null for it, and no feature counts as supported by all servers. With such a proxy listing "OrgUnits", `IsFeatureSupported` still says true, while the wider query says false and `FindServerWithoutFeature` returns the proxy itself.

An unset configuration type does not count as a proxy. I do not want to turn a missing text into a claim about the topology, and an info with an inner one is walked whatever its type says. The comparison is exact against the constant, in keeping with the exact matching the feature ids already use. Whether every proxy sets that type before handing out its info still has to be checked in the proxy module.

I let `FindServerWithoutFeature` carry the logic and define the yes or no query on top of it. That way the two cannot disagree, and a caller that has to explain a refusal can take the computer name or module version from the returned info. The check for an unresolved proxy sits in the same loop, so the rule for incomplete chains exists once for all feature queries.

Two listings follow from it. `GetFeaturesSupportedByAllServers` filters the outermost list, which is enough because a feature missing there cannot be supported by all. It keeps that list's order and also keeps ids this build has no constant for. `GetUnavailableFeatureIds` goes the other way and filters the known ids, which is what an administrator would want to read when the servers differ in age. Both return fresh lists, so changing the result does not touch the info.

Walking makes one latent weakness more pressing. The setter of `InnerServerInfo` stores whatever it is given, so an info can be assigned to itself, or two infos to each other, and any loop that follows them, including the one the client has today, would then never finish. I would sooner refuse that at the assignment than protect each walk. The setter follows the new value inward and throws an `ArgumentException` if it meets this instance. Null and every chain that ends are accepted as before. Deserialization probably fills the field directly and bypasses the setter, but a nested message cannot normally contain itself.

None of this touches what is sent. The additions are methods without a serialization attribute, and the one property whose behaviour changes keeps its type and accessors. An older peer therefore sees the same data, and the new queries work on infos from servers that know nothing about them, since they only read values that are already there.

Tests should pin down the mixed pair from above in both directions, once with the proxy ahead and once with the real server ahead. They should cover a lone "XML" info, where the wider query matches `IsFeatureSupported`, and a lone "Proxy" info, where `GetRealServerInfo` is null and every known id is unavailable. Three nested levels with the gap in the middle should make `FindServerWithoutFeature` return the middle one. For the setter, self-assignment and a two-step loop should throw and leave the earlier value in place, and null should still clear it.

@@ -19,7 +19,8 @@
     public const string CONFIG_TYPE_XML = "XML";
 
     /// <summary>
-    /// This constant can be used to identify the CONFIGURATIONTYPE of type Proxy
+    /// This constant can be used to identify the CONFIGURATIONTYPE of type Proxy.
+    /// A proxy lists its own features, the server behind it is described by InnerServerInfo.
     /// </summary>
     public const string CONFIG_TYPE_PROXY = "Proxy";
 
@@ -68,6 +69,8 @@
     /// <summary>
     /// You can query this feature from the UserServerInfo instance to test for
     /// the availablity of the protobuf-based protocol for the user and the log server.
+    /// The protocol concerns a single connection, so use IsFeatureSupported on the info of the
+    /// server that is contacted, and not the queries that cover all servers.
     /// </summary>
     public const string FEATUREID_PROTOBUF_INTERFACE = "ProtoBuf";
 
@@ -245,7 +248,8 @@
 
     /// <summary>
     /// For the Proxy case it carries the server info from the inner process,
-    /// null otherwise.
+    /// null otherwise. Setting an info that leads back to this instance throws an
+    /// ArgumentException, because the chain of servers would never end.
     /// </summary>
     public UserServerInfo InnerServerInfo
     {
@@ -255,8 +259,51 @@
       }
       set
       {
+        for (UserServerInfo info = value; info != null; info = info.m_InnerServerInfo)
+        {
+          if (ReferenceEquals(info, this))
+          {
+            throw new ArgumentException("The inner server info must not lead back to this instance.", "value");
+          }
+        }
+
         m_InnerServerInfo = value;
       }
+    }
+
+    /// <summary>
+    /// Returns this info first, followed by the info of each server further in. Without a proxy
+    /// the chain consists of this info only.
+    /// </summary>
+    public IEnumerable<UserServerInfo> GetServerChain()
+    {
+      for (UserServerInfo info = this; info != null; info = info.m_InnerServerInfo)
+      {
+        yield return info;
+      }
+    }
+
+    /// <summary>
+    /// Returns the info of the server at the end of the chain, which is this info if there is no
+    /// proxy. Returns null if the chain ends in a proxy, as the real server is unknown then.
+    /// </summary>
+    public UserServerInfo GetRealServerInfo()
+    {
+      UserServerInfo last = this;
+      while (last.m_InnerServerInfo != null)
+      {
+        last = last.m_InnerServerInfo;
+      }
+
+      return last.IsProxyWithoutInnerInfo() ? null : last;
+    }
+
+    /// <summary>
+    /// Such a proxy cannot tell anything about the server behind it.
+    /// </summary>
+    private bool IsProxyWithoutInnerInfo()
+    {
+      return m_InnerServerInfo == null && m_ConfigurationType == CONFIG_TYPE_PROXY;
     }
 
     /// <summary>
@@ -288,7 +335,8 @@
 
     /// <summary>
     /// A null list means that no feature is supported. The match is exact and case-sensitive
-    /// against the FEATUREID constants.
+    /// against the FEATUREID constants. Only this server is asked: a proxy can list a feature
+    /// that the server behind it lacks. Use IsFeatureSupportedByAllServers to cover both.
     /// </summary>
     public bool IsFeatureSupported(string featureId)
     {
@@ -298,6 +346,55 @@
       }
 
       return m_SupportedFeatures.Contains(featureId);
+    }
+
+    /// <summary>
+    /// Returns the first server in the chain, seen from this one, that stands in the way of the
+    /// feature, or null if all servers support it. A proxy without an inner info is returned even
+    /// if it lists the feature, because the server behind it is unknown.
+    /// </summary>
+    public UserServerInfo FindServerWithoutFeature(string featureId)
+    {
+      foreach (UserServerInfo info in GetServerChain())
+      {
+        if (!info.IsFeatureSupported(featureId) || info.IsProxyWithoutInnerInfo())
+        {
+          return info;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether the feature is supported by this server and by every server behind it.
+    /// </summary>
+    public bool IsFeatureSupportedByAllServers(string featureId)
+    {
+      return FindServerWithoutFeature(featureId) == null;
+    }
+
+    /// <summary>
+    /// Returns the features that this server and every server behind it support, in the order of
+    /// this server's own list. Features without a FEATUREID constant are included.
+    /// </summary>
+    public IEnumerable<string> GetFeaturesSupportedByAllServers()
+    {
+      List<string> features = new List<string>();
+      if (m_SupportedFeatures == null)
+      {
+        return features;
+      }
+
+      foreach (string featureId in m_SupportedFeatures)
+      {
+        if (IsFeatureSupportedByAllServers(featureId))
+        {
+          features.Add(featureId);
+        }
+      }
+
+      return features;
     }
 
     /// <summary>
@@ -317,6 +414,24 @@
       }
 
       m_SupportedFeatures = new List<string>(features);
+    }
+
+    /// <summary>
+    /// Returns the known features that at least one server in the chain does not support, in the
+    /// order of GetAllKnownFeatureIds. FindServerWithoutFeature tells which server it is.
+    /// </summary>
+    public IEnumerable<string> GetUnavailableFeatureIds()
+    {
+      List<string> unavailable = new List<string>();
+      foreach (string featureId in GetAllKnownFeatureIds())
+      {
+        if (!IsFeatureSupportedByAllServers(featureId))
+        {
+          unavailable.Add(featureId);
+        }
+      }
+
+      return unavailable;
     }
 
     /// <summary>
